The draft angle attractor keeps a "before" copy of each grid so it can match the shuffled grid against the original. That copy shares its row arrays with the grid being shuffled, so moving points in place also changes the reference. The reference must stay untouched.

In the main loop, `grid_before` and `grid_after` are both built with `new List<Point3d[]>(grids[i])`. That copies only the outer list. Each row is a `Point3d[]`, and every row array is shared by `grids[i]`, `grid_before` and `grid_after`. `Utility.ShuffleGrid_DraftAngle` receives `grid_after` by ref. It probably writes the moved points back into the existing row arrays instead of building new ones. When it does, `grid_before` silently takes the same moved positions. `PtUtility.PtMatchGrids(grid_before, ref grid_after, ref weights)` then compares the shuffled grid with itself and can no longer detect a flip against the original layout.

The fix is to make the reference copy deep at the row level. `Point3d` is a struct, so `Clone()` on each row array gives independent points. I put this in a small private static helper, `CopyGrid`, next to `SolveInstance` and use it only for `grid_before`. I leave `grid_after` as a shallow copy. It replaces `grids[i]` at the end of the iteration anyway, so sharing arrays with the converted input does no harm, and its current behaviour for the shuffle call stays the same. I considered cloning both lists. That would only add allocations without fixing anything further.

Edge cases: a null row is copied as null rather than throwing, so the helper handles whatever the tree conversion produces the same way the shallow copy did. Empty rows clone to empty arrays. The rest of the loop does not change. Outputs, paths, error messages and the abort on a failed shuffle stay as they are.

As an example, take a row `[(0,0,0), (1,0,0)]` and suppose the shuffle moves the first point in place to (0,0,0.5). Today `grid_before[0][0]` also reads (0,0,0.5), so the match step sees two identical grids. With the helper, `grid_before[0][0]` stays at (0,0,0) while `grid_after[0][0]` is (0,0,0.5). A test should shuffle a small grid and assert that the reference rows keep their original coordinates and are distinct array instances from the shuffled rows.

@@ -120,8 +120,9 @@
 
 			for (int i = 0; i < grids.Count; i++)
 			{
-				// copy input grid
-				List<Point3d[]> grid_before = new List<Point3d[]>(grids[i]);
+				// copy input grid; the reference copy must not share row arrays with the grid
+				// that is shuffled, or in-place moves would change the reference as well
+				List<Point3d[]> grid_before = CopyGrid(grids[i]);
 				List<Point3d[]> grid_after = new List<Point3d[]>(grids[i]);
 
 				List<double[]> weights = new List<double[]>();
@@ -188,6 +189,20 @@
 
 		} // method
 
+
+		/// <summary>
+		/// Copies a grid so that none of its rows share an array with the source grid.
+		/// </summary>
+		private static List<Point3d[]> CopyGrid(List<Point3d[]> grid)
+		{
+			List<Point3d[]> copy = new List<Point3d[]>(grid.Count);
+			foreach (Point3d[] row in grid)
+			{
+				copy.Add(row == null ? null : (Point3d[])row.Clone());
+			}
+			return copy;
+		}
+
 		#endregion
 
 
